Category captions are only written to the database when a category's resource key is first created. If a culture is added later, or the CategoryNames resources gain a translation later, categories of a system-source customer that already have a key never get a caption in that language, and someone has to enter each one by hand. Start-up should also fill in the missing captions for those existing categories. Captions already stored must never be overwritten or duplicated, and other customers should get exactly what they get today. A caption that was deliberately deleted may therefore come back at the next start.

ReadCategoryNames looks up the resource key for each category of each customer and moves on as soon as that key exists. Everything that produces captions comes after that check, so a category gets its values in the same pass that creates its key, and never again. For most customers that is enough, because they only get the category's own caption in "nb". A system-source customer is different: it gets one value per culture from the CategoryNames resources, and both the cultures and the resource texts can grow after the key is created.

Take a system-source customer with a category whose code is "INVOICE", seeded when only "nb" existed, and then add a "sv" culture with the text "Faktura" in the resources. Under the present lines the lookup finds the key, `key != null` is true, and the loop continues without looking at "sv". The category has no Swedish caption, and restarting does not help. Under the new lines the key is kept, the stored culture ids contain only the one for "nb", "nb" is skipped, and "sv" gets a value of "Faktura".

The early exit therefore has to depend on the kind of customer as well as on the key. An existing key still ends the work for a customer that is not a system source, so its categories are left as they are and the "nb"-only path is still reached only for a new key. For a system-source customer the key is created if it is missing and reused if it is present, and both cases go on to the per-culture loop. That keeps one path for writing captions instead of a second one just for filling gaps, so the resource lookup and the fallback cannot drift apart.

To know what is missing I read the culture ids of the values already stored for the key and skip those cultures. The query filters on the customer as well as the key, because a resource value carries its own customer id. Another customer may hold a value of its own on the same key, and that should not hide a gap in the system-source customer's captions. I deliberately do not filter on whether the value is a base value. If this customer already has any text in a culture, the safe reading is that someone chose it, and adding a second row beside it could make lookups ambiguous.

For a key created in the same pass the query simply finds nothing, since that key is not saved yet, so every culture is considered just as it is now. I could skip the query for new keys, but that needs an extra flag to save a query that only runs once per new category. I prefer the plain version.

The present loop enumerates `ctx.ResourceCulture` again for each new key of a system-source customer. Now that it also runs for existing keys of system-source customers, I load the cultures once into an array next to the customers. That avoids repeating the same query per category. The remaining cost is one small value query per category of a system-source customer at start-up, on top of the key query already made for every category. That seems acceptable for a start-up step.

The fallback for "nb" keeps its meaning and now also applies to existing keys. If a system-source category somehow lacks its "nb" value and the resources have no text for it, the category's own caption is stored. A culture such as "en" without any resource text still gets nothing, so no empty captions appear. Because the gap is examined again at each start, a translation added to the resources in a later release is picked up then.

There are two consequences to be open about. The database cannot tell a caption that was never seeded from one that was deleted on purpose, so a deleted one returns if the resources have a text for it. Also, a `CultureInfo` is now built for missing cultures even when no key is new. A culture row with an unusable name could thus throw on a start that used to pass it by, and since everything is saved together, nothing from that run would be stored. `NormalizeCulture` probably covers the usual spellings, but it still has to be checked against the culture rows in use.

I considered making this a separate pass over existing keys, or a setting that turns it on. A separate pass would repeat the loop over customers and categories, and a setting would leave the gap in place for everyone who does not know about it. Since nothing stored is changed, always doing it is reasonable.

A test against a scratch database should pin four things. An existing system-source key with only "nb" gains the "sv" value and keeps its "nb" text. A second run adds nothing. A value another customer holds on the key does not block the system-source one. An existing key of an ordinary customer gets no new values, even when cultures are missing.

@@ -4,7 +4,8 @@
  * routes and login, the migration initializer and the schedulers, including a dedicated Autofac
  * container for the signing poller. It runs Global.Step1, the Autofac facade, Global.Step3, the
  * static initializers and the dynamic process setup, and finally seeds template names, the
- * category resource category and per-customer category resources into the database. The whole
+ * category resource category and per-customer category resources into the database, including
+ * captions that existing categories of a system-source customer still lack. The whole
  * sequence sits in one try, so an exception at any step skips every later step and is only logged
  * as fatal. At shutdown it disconnects hub clients, disposes the bot service and releases the
  * network share.
@@ -218,8 +219,11 @@
 
         /// <summary>
         /// For every customer and each of its categories, this adds a resource key named by the
-        /// category code in the category resource category, plus base values, but only when that
-        /// key does not exist yet. Everything is saved in one SaveChanges call at the end.
+        /// category code in the category resource category, plus base values, when that key does
+        /// not exist yet. For a system-source customer, a key that already exists is also given
+        /// base values for the cultures it has no value in, so a culture or translation added
+        /// later reaches old categories too. Existing values are never overwritten. Everything is
+        /// saved in one SaveChanges call at the end.
         /// </summary>
         private void ReadCategoryNames()
         {
@@ -235,6 +239,9 @@
                     var baseCulture = ctx.ResourceCulture.SingleOrDefault(c => c.Value == "nb");
                     if (baseCulture == null)
                         throw new Exception("ResourceCulture for nb må finnes i basen.");
+                    // Loaded once, since the cultures are gone through for every category of a
+                    // system-source customer.
+                    var cultures = ctx.ResourceCulture.ToArray();
                     var customers = ctx.Customers.AsNoTracking().ToArray();
 
                     for (var i = 0; i < customers.Length; i++)
@@ -254,32 +261,47 @@
                                 k.CustomerId == customer.Id && k.ResourceCategoryId == ResourceCategory.CategoryId &&
                                 k.Key == category.Code);
 
-                            if (key != null) continue;
-
-                            key = new ResourceKey
+                            // Only a system-source customer has captions in several cultures, so a
+                            // key that any other customer already has needs nothing more.
+                            if (key != null && !customer.IsSystemSourceCustomer) continue;
+
+                            if (key == null)
                             {
-                                CustomerId = customer.Id,
-                                Key = category.Code,
-                                ResourceCategoryId = ResourceCategory.CategoryId,
-                                Description = string.Empty,
-                                Id = Guid.NewGuid()
-                            };
-
-                            ctx.ResourceKey.Add(key);
+                                key = new ResourceKey
+                                {
+                                    CustomerId = customer.Id,
+                                    Key = category.Code,
+                                    ResourceCategoryId = ResourceCategory.CategoryId,
+                                    Description = string.Empty,
+                                    Id = Guid.NewGuid()
+                                };
+
+                                ctx.ResourceKey.Add(key);
+                            }
 
                             // A system-source customer gets one value per culture, taken from the
                             // CategoryNames resources. Other customers get only the category's own
                             // caption in "nb".
                             if (customer.IsSystemSourceCustomer)
                             {
-                                foreach (var culture in ctx.ResourceCulture)
+                                // Values that other customers hold on the same key do not count. A
+                                // key added above has no values yet, so no culture is skipped.
+                                var presentCultureIds = ctx.ResourceValue
+                                    .Where(v => v.CustomerId == customer.Id && v.ResourceKeyId == key.Id)
+                                    .Select(v => v.ResourceCultureId)
+                                    .ToArray();
+
+                                foreach (var culture in cultures)
                                 {
+                                    // A stored value is kept, whether or not it is a base value.
+                                    if (presentCultureIds.Any(id => id == culture.Id)) continue;
+
                                     var caption = resources.Get(category.Code,
                                         new System.Globalization.CultureInfo(
                                             Core.Handlers.ResourceHandler.NormalizeCulture(culture.Value)));
                                     // For example, with no resource text for "nb", the category
                                     // caption is used. A culture other than "nb" with no text gets
-                                    // no value at all.
+                                    // no value at all, and is tried again at the next start.
                                     if (string.IsNullOrWhiteSpace(caption) && culture.Value == baseCulture.Value)
                                         caption = category.Caption;
 
